On a busy plan, a height mark's floor level and ceiling height are hard to read. The symbol has a white ground that hides the linework beneath it, but the two text lines beside it have none, so walls, hatching or dimension lines run straight through the digits. Both text lines should stand on a white ground as well, with the symbol, leader and text staying where they are.

The mark already deals with this problem in one spot. The circle is first drawn with a white fill, and the comment there says why: linework beneath must not run through the symbol. The label gets no such treatment. After the leader, the floor and ceiling strings go directly onto the canvas with DrawText, so anything painted earlier stays visible between and behind the glyphs. A level is a short run of digits, and a single stray line through it can make one digit pass for another. That matters more than a cluttered circle does.

I want one white plate behind each text line, using the same white fill as the circle. One large rectangle behind the whole label would be simpler, but the two strings often differ in width, and it would blank out plan that the shorter line never needs. A white outline around the glyphs would hide even less, yet lines would still show between the characters, and it would need a second stroke style. Plates sized from the measured widths are a fair middle course. Render already measures both strings for the leader, so I keep those widths in locals and use them for both jobs.

The geometry follows from the offsets already in use. The text starts 0.3 text heights right of the circle, and the leader runs 0.5 text heights plus the wider text. A margin of 0.2 text heights on each side therefore leaves a gap of 0.1 to the circle and ends the wider plate exactly at the leader's end. Vertically, each plate runs from the font's ascent to 0.2 text heights below the baseline. For the floor line that stops 0.1 text heights above the leader, and the ceiling plate begins 0.3 below it. The plates are painted before the leader and both strings, so they cannot cover any part of the label.

Take a text size of 125, a mark point at (1000, 2000), a radius of 75, measured widths of 300 for the floor and 420 for the ceiling, and an ascent of -116. Today the leader runs from 1075 to 1557.5, the text starts at 1112.5, and the baselines are 1962.5 and 2153.5; a vertical wall line at x = 1200 crosses both strings. With the plates all of those positions hold. The floor plate covers x 1087.5 to 1437.5 and y 1846.5 to 1987.5, and the ceiling plate covers x 1087.5 to 1557.5 and y 2037.5 to 2178.5. The wall line then shows only in the narrow band around the leader, between the two plates.

An unset ceiling height still gives "h —", which simply gets a narrower plate. The plates will also hide any room tint or neighbouring label painted earlier, as the circle already does, and I accept that as the price of legible levels. The item's declared extent probably takes in the lower margin, but that still has to be checked for fonts with a tall ascent. A test should render a mark over a dark line crossing the label and pin down that pixels inside each plate but away from the glyphs are white, that the leader is unbroken, and that a line beyond the shorter plate's end stays visible.

@@ -71,6 +71,18 @@
     public static string CeilingText(Length? height) =>
         "h " + (height is { } ceiling ? ceiling.Format(LengthUnit.Millimetre) : "—");
 
+    /// <summary>
+    /// The plate behind one text line: from the font's ascent to just under the baseline, with a
+    /// small margin at either side.
+    /// </summary>
+    private SKRect TextPlate(float left, float baseline, float width, SKFont font)
+    {
+        // 0.2 × text height keeps the plate clear of the circle and of the leader, and ends the
+        // wider plate flush with the leader.
+        var margin = (float)(0.2 * textSize);
+        return new SKRect(left - margin, baseline + font.Metrics.Ascent, left + width + margin, baseline + margin);
+    }
+
     /// <inheritdoc />
     public override void Render(RenderContext context)
     {
@@ -78,8 +90,9 @@
         var cx = (float)Center.X;
         var cy = (float)Center.Y;
         var r = (float)radius;
-        // A white fill keeps the linework beneath from running through the symbol.
-        context.Canvas.DrawCircle(cx, cy, r, context.Fill(new FillStyle(SKColors.White)));
+        // A white fill keeps the linework beneath from running through the symbol and the texts.
+        var backing = context.Fill(new FillStyle(SKColors.White));
+        context.Canvas.DrawCircle(cx, cy, r, backing);
         context.Canvas.DrawCircle(cx, cy, r, ink);
         context.Canvas.DrawLine(cx - r, cy, cx + r, cy, ink);
         context.Canvas.DrawLine(cx, cy - r, cx, cy + r, ink);
@@ -89,16 +102,23 @@
         var rightMost = cx + r;
         var floor = FloorText(Mark.FloorLevel);
         var ceiling = CeilingText(Mark.CeilingHeight);
+        var floorWidth = font.MeasureText(floor);
+        var ceilingWidth = font.MeasureText(ceiling);
+        var left = rightMost + (float)(0.3 * textSize);
+        // The floor text sits on a baseline just above the leader.
+        var floorBaseline = cy - (float)(0.3 * textSize);
+        // Ascent is negative, so subtracting it drops the ceiling text's cap line to just under
+        // the leader.
+        var ceilingBaseline = cy + (float)(0.3 * textSize) - font.Metrics.Ascent;
+        // The plates go down first, so they never cover the leader or either text.
+        context.Canvas.DrawRect(TextPlate(left, floorBaseline, floorWidth, font), backing);
+        context.Canvas.DrawRect(TextPlate(left, ceilingBaseline, ceilingWidth, font), backing);
         // The leader is as long as the wider of the two texts plus half a text height, so it
         // underlines both of them.
-        var end = rightMost + (float)(0.5 * textSize) + Math.Max(font.MeasureText(floor), font.MeasureText(ceiling));
+        var end = rightMost + (float)(0.5 * textSize) + Math.Max(floorWidth, ceilingWidth);
         context.Canvas.DrawLine(rightMost, cy, end, cy, ink);
-        var left = rightMost + (float)(0.3 * textSize);
-        // The floor text sits on a baseline just above the leader.
-        context.Canvas.DrawText(floor, left, cy - (float)(0.3 * textSize), SKTextAlign.Left, font, paint);
-        // Ascent is negative, so subtracting it drops the ceiling text's cap line to just under
-        // the leader.
-        context.Canvas.DrawText(ceiling, left, cy + (float)(0.3 * textSize) - font.Metrics.Ascent, SKTextAlign.Left, font, paint);
+        context.Canvas.DrawText(floor, left, floorBaseline, SKTextAlign.Left, font, paint);
+        context.Canvas.DrawText(ceiling, left, ceilingBaseline, SKTextAlign.Left, font, paint);
     }
 
     /// <inheritdoc />
